Every query on the GNG service works on one channel per call. Reading back a multi-channel setup therefore takes one round trip per channel for each item: on/off state, connector mapping, source configuration, covariance matrix and the bandwidth, PSD and frequency ranges. Mappings and covariance matrices can also only be set one channel at a time. Switching on and off, and loading source settings, already accept a list. The service should offer multi-channel counterparts for the remaining per-channel operations, so a client can read or apply a whole configuration in a few calls. The existing operations must keep working unchanged.

The contract mixes two granularities. `SwitchOn`, `SwitchOff` and `Source_SetConfiguration` take an `IEnumerable` of channels or sources, so a client can act on a whole set at once. Every other channel-specific operation takes a single `ChannelId`: `SetMapping`, `GetMapping`, `GetState`, `SetCovarianceMatrix`, `GetCovarianceMatrix`, `Source_GetConfiguration` and the three range getters. A client reads the available channels with `GetAvailableChannels`, which returns a list. It then has to loop over that list and issue one service call per channel for each property it wants.

This is a WCF contract marked `[ServiceContract]`, so each of those calls is a separate message round trip. Take a setup with four channels. Reading back state, mapping, source configuration, covariance matrix and the three ranges costs seven calls per channel, which is 28 round trips. The setting side is lopsided in the same way. Loading four source configurations is one `Source_SetConfiguration` call. Mapping those four channels to connectors is four `SetMapping` calls, and giving them matrices is four `SetCovarianceMatrix` calls. A failure halfway leaves the instrument partly reconfigured, and the contract gives no way to avoid that.

What I want is a multi-channel counterpart for each per-channel operation that lacks one. With those, reading the same four-channel setup takes seven calls whatever the channel count. The per-channel operations stay exactly as they are. Callers and generated proxies keep working: the subscription calls used by the notifications manager and the `Mock<IGng>` in the tests do not touch anything I change.

For the results I use `IDictionary<ChannelId, T>` keyed by channel, not a bare list. A list of `GngSource` or `BandwidthRange` would only be tied to its channel by position. That is fragile and easy to misread on the client side, especially if the service drops duplicates or reorders. A dictionary makes the pairing explicit, and the data contract serializer handles generic dictionaries as collections. The same reasoning applies to the setters: `SetMappings` takes channel→connector pairs and `SetCovarianceMatrices` takes channel→matrix pairs. That matches how `SetMapping` and `SetCovarianceMatrix` pair their two arguments today. `System.Collections.Generic` is already imported, so no new using is needed. `Complex` already travels over this contract in `SetCovarianceMatrix`, so nesting it as a dictionary value adds no serialization concern that is not already present.

I considered giving the existing operations multiple signatures, for example a second `GetState` taking an enumerable. WCF does not allow two operations with the same name in one contract without renaming one through `OperationContract(Name = ...)`. That renaming would be confusing on the wire, so I give each bulk variant its own plural name: `GetStates`, `GetMappings`, `SetMappings`, `GetCovarianceMatrices`, `SetCovarianceMatrices`, `Source_GetConfigurations`, `GetBandwidthRanges`, `GetPsdRanges` and `GetFrequencyRanges`. The `Source_` prefix is kept on the source getter so it groups with its siblings, as the existing names do.

I also considered one aggregate "get everything for these channels" operation. That would need a new composite data contract type outside this interface. It would also force clients that only want states to pull matrices as well. Separate bulk operations keep each call as small as the caller needs, and they reuse the return types the contract already exposes.

Each new operation carries the same `[OperationContract]` and the same three `[FaultContract]` attributes as its single-channel counterpart. An unknown channel or a board problem should surface as the same `PlatformSvcFault`, `BoardExecutionFault` or `BoardCommunicationFault` a client already handles. Without `[OperationContract]`, the methods would not be exposed on the service at all. `SubscribesToPowerAdjustedChange` shows what that looks like, and I leave it as it is because it is not part of this need.

The setters need a stated semantic, or the partial-failure problem simply moves inside one call. I document that the whole request is checked before anything is applied. If any entry is rejected, a fault is raised and no mapping or matrix changes. The service implementation must honour that, probably by validating every channel and connector (or matrix dimension) first and only then writing to the boards. The getters return one entry per distinct requested channel, so a caller asking for channels A, A and B gets two entries back. A request for an empty list returns an empty dictionary rather than a fault, which matches the natural result of looping over nothing.

An example under the present lines: for channels A and B, where A is on and B is off, a client calls `GetState(A)`, which gives true, then `GetState(B)`, which gives false. That is two messages. Under the new lines, `GetStates([A, B])` gives one message returning {A: true, B: false}. For mappings, `SetMappings({A: C1, B: C2})` applies both when both are valid. If C2 is rejected, the call faults and A keeps its previous connector. Two sequential `SetMapping` calls could not guarantee that.

Using `ChannelId` as a dictionary key assumes it has value equality. It is probably an enum or a data contract with proper equality, but that still has to be checked. If it were a reference type without `Equals` overrides, a deserialized key would never match on lookup. The existing single-channel operations already compare channels, so the implementation side probably copes.

The class-level summary currently just says "Gng service interface". I extend it with one sentence explaining that per-channel operations have multi-channel counterparts. That way someone reading the contract knows to prefer the bulk calls for multi-channel work. I do not touch the existing per-channel doc comments, since their meaning is unchanged.

Adding members to the interface means every class implementing `IGng` must implement them. That is probably the service class and any client proxy classes, and both have to be extended together with this contract. The notifications manager only uses the two subscription methods and is unaffected. The Moq-based test mock generates the new members automatically.

Tests for the implementation should pin down several things: that each bulk getter returns exactly the values of its per-channel counterpart for every requested channel; that duplicates collapse to one key; that an empty request gives an empty dictionary; and that an unknown channel raises the same fault the single-channel call raises. For the setters, a test should feed one invalid entry among valid ones. It should then confirm through `GetMapping` or `GetCovarianceMatrix` that none of the valid entries took effect.

@@ -6,7 +6,9 @@
 namespace Keysight.Uxm.Platform.Services.Instruments.Model.Interface
 {
     /// <summary>
-    /// Gng service interface
+    /// Gng service interface.
+    /// Per-channel operations have multi-channel counterparts so that a whole
+    /// configuration can be read or applied in a single call.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     public interface IGng
@@ -35,6 +37,19 @@
 
 
         /// <summary>
+        /// Sets Channel to Connector mapping for several channels at once.
+        /// The whole set is validated before any mapping is changed; if any entry
+        /// is rejected a fault is raised and no mapping is modified.
+        /// </summary>
+        /// <param name="mappings">Connector to use for each GNG channel</param>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        void SetMappings(IDictionary<ChannelId, ConnectorId> mappings);
+
+
+        /// <summary>
         /// Get Channel to Connector mapping
         /// </summary>
         /// <param name="chan"></param>
@@ -47,6 +62,18 @@
 
 
         /// <summary>
+        /// Get Channel to Connector mapping for several channels at once.
+        /// </summary>
+        /// <param name="channels">List of GNG channels</param>
+        /// <returns>the connector each distinct requested channel is mapped to</returns>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IDictionary<ChannelId, ConnectorId> GetMappings(IEnumerable<ChannelId> channels);
+
+
+        /// <summary>
         /// Sets output of given list of GNG channels on.
         /// </summary>
         /// <param name="channel">List of GNG channel to switch on</param>
@@ -81,6 +108,18 @@
 
 
         /// <summary>
+        /// Gets the ON or Off state for several GNG channels at once.
+        /// </summary>
+        /// <param name="channels">List of GNG channels</param>
+        /// <returns>Status of each distinct requested channel true(On) or false(Off).</returns>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IDictionary<ChannelId, bool> GetStates(IEnumerable<ChannelId> channels);
+
+
+        /// <summary>
         /// Sets the cross correlation metric for following fading of the different channels.
         /// </summary>
         /// <param name="chan"></param>
@@ -93,6 +132,19 @@
 
 
         /// <summary>
+        /// Sets the cross correlation metric for several channels at once.
+        /// The whole set is validated before any matrix is changed; if any entry
+        /// is rejected a fault is raised and no matrix is modified.
+        /// </summary>
+        /// <param name="correlationMatrices">Correlation matrix to use for each GNG channel</param>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        void SetCovarianceMatrices(IDictionary<ChannelId, Complex[][]> correlationMatrices);
+
+
+        /// <summary>
         /// Gets the cross correlation metric for following fading of the different channels.
         /// </summary>
         /// <param name="chan"></param>
@@ -105,6 +157,18 @@
 
 
         /// <summary>
+        /// Gets the cross correlation metric for several channels at once.
+        /// </summary>
+        /// <param name="channels">List of GNG channels</param>
+        /// <returns>the correlation matrix of each distinct requested channel</returns>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IDictionary<ChannelId, Complex[][]> GetCovarianceMatrices(IEnumerable<ChannelId> channels);
+
+
+        /// <summary>
         /// Loads all GNG source settings.
         /// </summary>
         /// <param name="gngSource">Cofiguration for GNG source</param>
@@ -124,6 +188,18 @@
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         GngSource Source_GetConfiguration(ChannelId chan);
+
+
+        /// <summary>
+        /// Gets source settings for several channels at once.
+        /// </summary>
+        /// <param name="channels">List of GNG channels</param>
+        /// <returns>Cofiguration for GNG source of each distinct requested channel</returns>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IDictionary<ChannelId, GngSource> Source_GetConfigurations(IEnumerable<ChannelId> channels);
 
 
         /// <summary>
@@ -139,6 +215,18 @@
 
 
         /// <summary>
+        /// Gets the bandwidth ranges for several channels at once.
+        /// </summary>
+        /// <param name="channels">List of GNG channels</param>
+        /// <returns>max and min value of Bandwidth for each distinct requested channel</returns>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IDictionary<ChannelId, BandwidthRange> GetBandwidthRanges(IEnumerable<ChannelId> channels);
+
+
+        /// <summary>
         /// Gets the psd ranges.
         /// </summary>
         /// <param name="chan">connector</param>
@@ -151,6 +239,18 @@
 
 
         /// <summary>
+        /// Gets the psd ranges for several channels at once.
+        /// </summary>
+        /// <param name="channels">List of GNG channels</param>
+        /// <returns>max and min value of Psd for each distinct requested channel</returns>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IDictionary<ChannelId, PsdRange> GetPsdRanges(IEnumerable<ChannelId> channels);
+
+
+        /// <summary>
         /// Gets the frequency ranges.
         /// </summary>
         /// <param name="chan">connector</param>
@@ -160,6 +260,18 @@
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         FrequencyRange GetFrequencyRange(ChannelId chan);
+
+
+        /// <summary>
+        /// Gets the frequency ranges for several channels at once.
+        /// </summary>
+        /// <param name="channels">List of GNG channels</param>
+        /// <returns>max and min value of Frequency for each distinct requested channel</returns>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IDictionary<ChannelId, FrequencyRange> GetFrequencyRanges(IEnumerable<ChannelId> channels);
 
 
         /// <summary>
